Every member of ITcModuleInstDynamicCastImpl spells out the same steps to reach the real module instance: cast the object to HandleOwner, query ITcModuleInst, then forward. That expression is repeated in every getter, setter and method, in two spacings, and the rule that the interface is never cached is only explained inside InstanceName. State how the target is obtained once, with its explanation, so that each member shows only what it forwards. Behaviour must not change: a fresh query on every access, the same arguments and results, and the same InvalidCastException for an object that is not a HandleOwner.

ITcModuleInstDynamicCastImpl is pure forwarding. Each member takes the object being cast, treats it as a HandleOwner, asks it for ITcModuleInst through GetQueryInterface, and calls the member of the same name on the result. None of them holds state or decides anything. The only thing that differs from one body to the next is the last part of the expression, the member name and its arguments.

The common part is written out twenty-eight times: ten times in the property accessors and eighteen times in the methods. It even comes in two spellings, with a space after the cast in the methods and without one in the properties. The shared prefix is longer than most of the calls behind it, so a reader who wants to check that SetItfPtrData really forwards to SetItfPtrData has to read past the same text each time. A wrong member name in such a row is easy to miss.

There is also a documentation problem. The rule that matters most here, that the interface is fetched again on every access so that each call goes to the handle's current object, sits as a comment inside the InstanceName property. It holds for every member, but someone working on GetPort or CreateInitStream has no reason to look there. The natural home for that rule is the one place that does the fetching.

So I put the cast and the query into one helper, QueryModuleInst, which takes the object and returns the ITcModuleInst to forward to. Every accessor and method then reads as QueryModuleInst(this) followed by its own member and arguments. The comment about not caching moves onto the helper, where it covers all the callers instead of one property.

The obvious shape would be a private instance property on the interface, which would save passing this. I decide against it because of how this interface is used. The object reaches these bodies through a dynamic cast, and its class does not list this interface as implemented. New instance members on an interface marked DynamicInterfaceCastableImplementation are discouraged for that reason, since calling them on such an object can fail at run time. A static method has no such dependency, so the helper is static, and its comment says why, or somebody will later tidy it into an instance member.

The parameter is typed as object. Converting this to object is an implicit reference conversion that needs no run-time check, and the cast to HandleOwner inside the helper is then the same checked cast that each member makes today. Typing the parameter as ITcModuleInst would work too, but it would suggest that the helper uses that interface on its argument, which it must not do: calling ITcModuleInst on the original object would lead straight back into these members.

Another temptation is to fetch the interface once and keep it, since one helper makes that easy. That would be a change of behaviour and not a tidy-up. The existing comment is explicit that nothing is cached, and an interface has no instance field to hold such a value anyway. The helper therefore does a new query on each call, exactly as often as the members do now.

Take a setter as an example. Assigning "Axis1" to InstanceName today casts the object, queries ITcModuleInst and sets InstanceName to "Axis1" on the result. Afterwards the helper does the cast and the query, and the setter makes the same assignment on what it returns. A compound use such as reading Otcid and then writing it still makes two queries, one in the getter and one in the setter.

A method with arguments behaves the same way. PutPort with CtxId 1 and Port 851 forwards 1 and then 851, before and after. The target is still obtained before the arguments are passed on, and those arguments are plain parameters, so the order of evaluation cannot be noticed. ExportTmiStr needs a little more care, because its three strings go through by ref. They stay ref arguments in the forwarding call itself and never pass through the helper, so whatever the callee writes still lands in the caller's variables.

The failure case is unchanged as well. If the object is not a HandleOwner, the cast throws InvalidCastException before anything is queried, whichever member was called. The only trace of the move is that the exception now comes from one frame deeper in the stack. The interface summary currently quotes the cast as an expression on this, which no longer appears in that form, so I reword that sentence to point at the helper while keeping the requirement it describes.

Outside this interface nothing should need to change. The implementation factory returns typeof(ITcModuleInstDynamicCastImpl), and the type keeps its name, its attribute and its base interfaces. The helper is private, so no other code can come to depend on it. I keep the method bodies in their braces and leave the signatures alone, because turning them into expression bodies would add churn without removing any further duplication.

A test worth having would use a HandleOwner whose query hands out a recording ITcModuleInst, provided the type can be substituted that way, which still has to be checked. It should pin that two reads of InstanceName cause two queries, that PutPort passes 1 and 851 in that order, that ExportTmiStr brings back all three strings, and that each setter reaches its own property. Those last checks matter most, since with this much near-identical forwarding the likely slip is a call that lands on a neighbouring member.

@@ -11,40 +11,49 @@
     /// <summary>
     /// The runtime uses this interface for a cast to ITcModuleInst that the object's class does not
     /// declare. Each member is an explicit default implementation, so `this` is the object being
-    /// cast. The `(HandleOwner)this` cast means the object must derive from HandleOwner, or every
-    /// member throws InvalidCastException.
+    /// cast. QueryModuleInst casts that object to HandleOwner, so it must derive from HandleOwner,
+    /// or every member throws InvalidCastException.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal interface ITcModuleInstDynamicCastImpl : ITcModuleInst, ITcModule, IDynamicCastable, IDisposable
     {
+        /// <summary>
+        /// Gets the ITcModuleInst that every member forwards to. The interface is fetched again on
+        /// every call and never cached, so each access goes to the handle's current object.
+        /// The method is static because the class of the object being cast does not implement this
+        /// interface itself, so calling a new instance member on it could fail at run time.
+        /// </summary>
+        private static ITcModuleInst QueryModuleInst(object self)
+        {
+            return ((HandleOwner)self).GetQueryInterface<ITcModuleInst>();
+        }
+
         string ITcModuleInst.InstanceName
         {
-            // The interface is fetched again on every access and never cached, so each get and set
-            // goes to the handle's current object.
-            get => ((HandleOwner)this).GetQueryInterface<ITcModuleInst>().InstanceName;
-            set => ((HandleOwner)this).GetQueryInterface<ITcModuleInst>().InstanceName = value;
+            get => QueryModuleInst(this).InstanceName;
+            set => QueryModuleInst(this).InstanceName = value;
         }
 
         uint ITcModuleInst.Otcid
         {
-            get => ((HandleOwner)this).GetQueryInterface<ITcModuleInst>().Otcid;
-            set => ((HandleOwner)this).GetQueryInterface<ITcModuleInst>().Otcid = value;
+            get => QueryModuleInst(this).Otcid;
+            set => QueryModuleInst(this).Otcid = value;
         }
 
         uint ITcModuleInst.ParentOtcid
         {
-            get => ((HandleOwner)this).GetQueryInterface<ITcModuleInst>().ParentOtcid;
-            set => ((HandleOwner)this).GetQueryInterface<ITcModuleInst>().ParentOtcid = value;
+            get => QueryModuleInst(this).ParentOtcid;
+            set => QueryModuleInst(this).ParentOtcid = value;
         }
 
-        ITcSymbolLinkCollection ITcModuleInst.DataAreaSymbolLinks => ((HandleOwner)this).GetQueryInterface<ITcModuleInst>().DataAreaSymbolLinks;
+        ITcSymbolLinkCollection ITcModuleInst.DataAreaSymbolLinks => QueryModuleInst(this).DataAreaSymbolLinks;
 
-        ITcPouInfoCollection ITcModuleInst.PlcLibraryPous => ((HandleOwner)this).GetQueryInterface<ITcModuleInst>().PlcLibraryPous;
+        ITcPouInfoCollection ITcModuleInst.PlcLibraryPous => QueryModuleInst(this).PlcLibraryPous;
 
         string[] ITcModuleInst.PlcLibraryFolders
         {
-            get => ((HandleOwner)this).GetQueryInterface<ITcModuleInst>().PlcLibraryFolders;
-            set => ((HandleOwner)this).GetQueryInterface<ITcModuleInst>().PlcLibraryFolders = value;
+            get => QueryModuleInst(this).PlcLibraryFolders;
+            set => QueryModuleInst(this).PlcLibraryFolders = value;
         }
 
         /// <summary>
@@ -53,12 +62,12 @@
         /// </summary>
         void ITcModuleInst.ImportTmi(string Path)
         {
-            ((HandleOwner) this).GetQueryInterface<ITcModuleInst>().ImportTmi(Path);
+            QueryModuleInst(this).ImportTmi(Path);
         }
 
         void ITcModuleInst.ExportTmi(TcTmcExportFlags Flags, string Path, string VendorName, byte[] VendorImage)
         {
-            ((HandleOwner) this).GetQueryInterface<ITcModuleInst>().ExportTmi(Flags, Path, VendorName, VendorImage);
+            QueryModuleInst(this).ExportTmi(Flags, Path, VendorName, VendorImage);
         }
 
         /// <summary>
@@ -66,7 +75,7 @@
         /// </summary>
         byte[] ITcModuleInst.GetParameterData(uint Pid)
         {
-            return ((HandleOwner) this).GetQueryInterface<ITcModuleInst>().GetParameterData(Pid);
+            return QueryModuleInst(this).GetParameterData(Pid);
         }
 
         /// <summary>
@@ -75,22 +84,22 @@
         /// </summary>
         void ITcModuleInst.SetParameterData(uint Pid, byte[] pData)
         {
-            ((HandleOwner) this).GetQueryInterface<ITcModuleInst>().SetParameterData(Pid, pData);
+            QueryModuleInst(this).SetParameterData(Pid, pData);
         }
 
         uint ITcModuleInst.GetParameterDWORD(uint Pid)
         {
-            return ((HandleOwner) this).GetQueryInterface<ITcModuleInst>().GetParameterDWORD(Pid);
+            return QueryModuleInst(this).GetParameterDWORD(Pid);
         }
 
         void ITcModuleInst.SetParameterDWORD(uint Pid, uint Data)
         {
-            ((HandleOwner) this).GetQueryInterface<ITcModuleInst>().SetParameterDWORD(Pid, Data);
+            QueryModuleInst(this).SetParameterDWORD(Pid, Data);
         }
 
         ITcType ITcModuleInst.GetTypeOfParameter(uint Pid)
         {
-            return ((HandleOwner) this).GetQueryInterface<ITcModuleInst>().GetTypeOfParameter(Pid);
+            return QueryModuleInst(this).GetTypeOfParameter(Pid);
         }
 
         /// <summary>
@@ -99,47 +108,47 @@
         /// </summary>
         void ITcModuleInst.PutPort(uint CtxId, ushort Port)
         {
-            ((HandleOwner) this).GetQueryInterface<ITcModuleInst>().PutPort(CtxId, Port);
+            QueryModuleInst(this).PutPort(CtxId, Port);
         }
 
         ushort ITcModuleInst.GetPort(uint CtxId)
         {
-            return ((HandleOwner) this).GetQueryInterface<ITcModuleInst>().GetPort(CtxId);
+            return QueryModuleInst(this).GetPort(CtxId);
         }
 
         ITcGuidCollection ITcModuleInst.ReferencedTypesOfPort(ushort Port)
         {
-            return ((HandleOwner) this).GetQueryInterface<ITcModuleInst>().ReferencedTypesOfPort(Port);
+            return QueryModuleInst(this).ReferencedTypesOfPort(Port);
         }
 
         byte[] ITcModuleInst.SymbolInfoOfPort(ushort Port, TcSymbolHdrVer Version, TcSymbolInfoContent Content)
         {
-            return ((HandleOwner) this).GetQueryInterface<ITcModuleInst>().SymbolInfoOfPort(Port, Version, Content);
+            return QueryModuleInst(this).SymbolInfoOfPort(Port, Version, Content);
         }
 
         byte[] ITcModuleInst.GetDataPtrData(uint Pid)
         {
-            return ((HandleOwner) this).GetQueryInterface<ITcModuleInst>().GetDataPtrData(Pid);
+            return QueryModuleInst(this).GetDataPtrData(Pid);
         }
 
         void ITcModuleInst.SetDataPtrData(uint Pid, byte[] pData)
         {
-            ((HandleOwner) this).GetQueryInterface<ITcModuleInst>().SetDataPtrData(Pid, pData);
+            QueryModuleInst(this).SetDataPtrData(Pid, pData);
         }
 
         uint ITcModuleInst.GetItfPtrData(uint Pid)
         {
-            return ((HandleOwner) this).GetQueryInterface<ITcModuleInst>().GetItfPtrData(Pid);
+            return QueryModuleInst(this).GetItfPtrData(Pid);
         }
 
         void ITcModuleInst.SetItfPtrData(uint Pid, uint Otcid)
         {
-            ((HandleOwner) this).GetQueryInterface<ITcModuleInst>().SetItfPtrData(Pid, Otcid);
+            QueryModuleInst(this).SetItfPtrData(Pid, Otcid);
         }
 
         void ITcModuleInst.ImportTmiStr(string sModule, string sDTs, string sTTs)
         {
-            ((HandleOwner) this).GetQueryInterface<ITcModuleInst>().ImportTmiStr(sModule, sDTs, sTTs);
+            QueryModuleInst(this).ImportTmiStr(sModule, sDTs, sTTs);
         }
 
         /// <summary>
@@ -148,7 +157,7 @@
         /// </summary>
         void ITcModuleInst.ExportTmiStr(TcTmcExportFlags Flags, ref string psModule, ref string psDTs, ref string psTTs)
         {
-            ((HandleOwner) this).GetQueryInterface<ITcModuleInst>().ExportTmiStr(Flags, ref psModule, ref psDTs, ref psTTs);
+            QueryModuleInst(this).ExportTmiStr(Flags, ref psModule, ref psDTs, ref psTTs);
         }
 
         /// <summary>
@@ -156,7 +165,7 @@
         /// </summary>
         byte[] ITcModuleInst.CreateInitStream()
         {
-            return ((HandleOwner) this).GetQueryInterface<ITcModuleInst>().CreateInitStream();
+            return QueryModuleInst(this).CreateInitStream();
         }
     }
 }
